On the pay card funding screen, the OK button simply disappears when no loads are available or when the total voucher payout is zero. Nothing tells the driver why, so it looks like a broken screen. Please state the reason on the screen, next to the count it concerns. If both reasons apply, show both. When the button is offered, the screen should stay as it is.

The confirm check sets btnOk to Gone when PayCardLoadsAvailable is 0 or TotalVoucherPayout is zero, and that is all it does. Two quite different situations therefore end in the same silent result. A driver with no loads left can only wait for one, while a driver with nothing to be paid needs vouchers first. The branch has everything needed to tell these apart, but it uses that information only to remove the button.

The reasons belong on the message lines: tvMessage for loads and tvMessage2 for the voucher side. Those two views probably already hold their counts by the time this check runs, since the screen fills its texts earlier in the same method; that order matters, because I add to the current text and do not replace it. A toast would be the quick alternative, but it fades while the button stays missing, so a driver who looks away is back to guessing. A separate text view would need a layout change, and the existing lines already sit where the numbers are. The wording lives in code as plain English, which I accept for three short sentences.

I leave the condition for hiding the button alone and test each half again in a small helper, so the explanation follows the same equality checks. With 0 loads, 4 vouchers and a payout of 120, the present code hides OK and adds no words; the new code also puts "No loads are available right now, so funding cannot be confirmed." on a second line of tvMessage and leaves tvMessage2 alone. With 2 loads, 0 vouchers and a payout of 0, tvMessage2 gains "You have no vouchers ready for payment." and tvMessage is untouched. With 2 loads and a payout of 45 the branch is not entered, so neither line gains anything.

Two edge cases shape the helper. Both halves can be true at once, so the checks are independent ifs and not an else chain; otherwise a driver would clear one obstacle only to discover the next. The payout can also be zero while vouchers exist, and saying there are none would then contradict the count, so that case gets its own sentence about the payout being zero. VouchersAvailableForPayment is safe to compare with 0, as the confirmation form already multiplies it by the fee. The low-funds warning is decided after this branch from its own amounts, so it is unaffected.

The tests already assign MyFundingInfo and call Show on a new FundPayCard, so they can cover this directly. They should pin no loads alone, zero payout with no vouchers, zero payout with some vouchers, and both obstacles together, checking that each reason lands on its own line and that btnOk is Gone. One more case with loads and a payout should confirm that no reason appears. What still has to be checked on a device is that the layout lets both message views grow to a second line; a fixed height or single-line setting there would cut the reason off.

@@ -75,6 +75,8 @@
 			if (MyFundingInfo.PayCardLoadsAvailable == 0 || MyFundingInfo.TotalVoucherPayout == decimal.Zero)
 			{
 				btnOk.Visibility = ViewStates.Gone;
+				// Without the button the driver is stuck here, so the screen says why.
+				ShowUnavailableReasons();
 			}
 			// The warning appears once the funding account amount is at or below the threshold, so
 			// 100 against a threshold of 100 shows it and 101 hides it.
@@ -97,6 +99,35 @@
 			AppStart.ProcessStep(false);
 		}
 
+		// Explains a missing OK button beside the count each reason concerns. Both reasons can
+		// apply at once, and then both are shown.
+		private void ShowUnavailableReasons()
+		{
+			if (MyFundingInfo.PayCardLoadsAvailable == 0)
+			{
+				AppendReason(tvMessage, "No loads are available right now, so funding cannot be confirmed.");
+			}
+			if (MyFundingInfo.TotalVoucherPayout == decimal.Zero)
+			{
+				// Vouchers can be present and still pay out nothing; saying there are none would
+				// then contradict the voucher count.
+				if (MyFundingInfo.VouchersAvailableForPayment == 0)
+				{
+					AppendReason(tvMessage2, "You have no vouchers ready for payment.");
+				}
+				else
+				{
+					AppendReason(tvMessage2, "The total payout of your vouchers is zero, so there is nothing to fund.");
+				}
+			}
+		}
+
+		// Adds the reason on a new line and keeps the text the view already shows.
+		private void AppendReason(TextView view, string reason)
+		{
+			view.Text = view.Text + "\n" + reason;
+		}
+
 		private void InitializeViews()
 		{
 			activity.SetContentView(Resource.Layout.FundPayCard);
